The paging test for the repository client stops after two fetches of two items, although five mods match its search. Nothing pins what happens at the end of the results: a short last page, a last page that is exactly full, or a search that matches nothing at all. A list that keeps claiming there is more, drops the last item or repeats one would go unnoticed. Please cover fetching through to the end at several page sizes, checking items, order, total and whether more remains, and cover an empty result too. Existing checks must stay.

The paging test asks for mods that support 1.20.1 with a page size of 2. It checks the first two ids, checks that HasNext is true, fetches once more and checks the first four ids. Then it stops. The search test states that five mods match the same filter, so the paging test leaves the list one item short of its end. The last fetch, the one where paging code usually goes wrong, is never made with a small page.

The only place where HasNext is expected to be false is the search test, where all five results arrive on the first page. That leaves a lot of room. An implementation that says more remains whenever the latest page came back full would pass there, because five items evidently do not fill the default page or else the total settles it. It would also pass the paging test, where the first page of two is full and more really does remain. Neither test tells that rule apart from one that compares the number of items held with the total.

The case that separates them is a page size that divides the number of matches evenly. With five matches and a page size of 5, the first fetch brings everything and the page is full. A rule based on full pages reports that more remains; a rule based on the total reports that nothing does. The user of such a list would see an offer to load more that yields nothing. I want that size in the cases on purpose, along with 1, which ends on a full page after five fetches.

The other sizes cover the remaining shapes. Page sizes 2 and 4 both leave a single item for the last page, and 6 is one more than the whole result. I write the last two as MatchingMods and MatchingMods + 1, so that they keep their meaning if the sample data ever grows. A theory over page sizes suits this better than separate facts, since the body and the expectations are identical and only the number differs.

Inside the theory I do not loop while HasNext is true. That would be the natural way to consume the list, but HasNext is the very thing under test: if it stuck at true, the loop would go on fetching without end, and if it turned false too early, the failure would only surface as a missing item. Instead the loop counts with its own arithmetic, advancing by the page size until it reaches the known number of matches. The number of fetches is therefore fixed before the client says anything.

Taking page size 2 as an example, the present test sees counts of 2 and then 4 through its id comparisons, with HasNext checked only after the first. The new theory expects 2 with more remaining, 4 with more remaining, then Math.Min(6, 5), which is 5, with nothing remaining. Taking page size 5, which no present paging check uses, the theory makes one fetch and expects 5 items and HasNext false. After every fetch it also expects Total to be 5, so a total that shrinks or is replaced by the size of the page gets caught.

Counts alone would not notice a page that repeats an item and loses another, so the theory ends by comparing the ids, in order, with a reference list. The paging test already builds such a reference from one request with a page size of 100. Both tests need it now, so I move the request into AllMatchingIdsAsync, which returns the ids. The two prefix comparisons in the existing test keep their meaning and simply read from that list.

A reference is only worth comparing against if it is right itself. If the single request returned a project twice, the paged list could match it and still be wrong. The helper therefore asserts that it holds five ids and that all five are distinct. With that settled, sequence equality in the theory means every match appears exactly once, which is the property the test name promises.

The number five now matters in several places, so it becomes the constant MatchingMods. The search test uses it for Total and Count in place of the literal, with the same value and so the same strictness. I considered reading the expected number from the reference request instead, but then a server that lost a mod would shift the expectation along with the result. A fixed number, tied in its comment to the server's sample data, keeps that mistake loud.

The existing two-fetch test stays because it says something simple and readable about appending, and it gains one assertion: after four of the five items, HasNext is still true. At present that moment goes unchecked, so a list that declared itself finished one item early would pass. The theory covers the same point for page size 2, but a failure in the plain test is easier to read.

The empty result is the remaining edge of paging. I search for game version 0.0.0, which no sample project should support, and expect one fetch to leave no items, a total of zero and HasNext false. This rests on the server treating an unknown game version as a filter that matches nothing, not as a bad request, which is probably so but should be confirmed when the test first runs. It also guards against a filter being silently ignored, since that would bring items back.

Some expectations rest on the client's own logic, which I infer from how these tests use it. HasNext probably comes from the total, and in that case the exact-fit sizes hold as written. If they fail, the client is what needs attention, not the expectation, because a list that holds all five of its five matches has nothing more to give. Beyond that, the helper needs the generic collections namespace for its return type, and the comment at the top of the file should mention the wider paging coverage and the empty search.

@@ -1,11 +1,13 @@
 /*
  * Runs the program's repository client against a repository server started for each test on a free
  * loopback port. InitializeAsync starts the server and points a client at its address, and
- * DisposeAsync disposes both. The tests check search filtering and totals, paging across fetches,
- * version filtering by game version and loader, downloading into the cache, and the error raised
- * by an unreachable server.
+ * DisposeAsync disposes both. The tests check search filtering and totals, paging across fetches
+ * to the end of the results at several page sizes, a search that matches nothing, version filtering
+ * by game version and loader, downloading into the cache, and the error raised by an unreachable
+ * server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 /// <summary>The program's client against the stand-in server, started here on a free loopback port.</summary>
 public sealed class RepositoryClientTests : IAsyncLifetime
 {
+    /// <summary>How many mods in the server's sample data have a version for 1.20.1.</summary>
+    private const int MatchingMods = 5;
+
     /// <summary>
     /// Assigned in InitializeAsync, which xUnit runs before each test on a new instance, so no test
     /// shares a server.
@@ -41,6 +46,21 @@
         await _server.DisposeAsync();
     }
 
+    /// <summary>
+    /// The ids of every mod for 1.20.1, in the order a single request gives them. The paging tests
+    /// compare against this list, so it is checked to hold each match exactly once.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> AllMatchingIdsAsync()
+    {
+        // A page size of 100 is far more than the matches, so one request brings them all.
+        var all = await _client.SearchAsync("quarry", null, ResourceKind.Mod, "1.20.1", null, 0, 100,
+            TestContext.Current.CancellationToken);
+        var ids = all.Items.Select(e => e.ProjectId).ToList();
+        Assert.Equal(MatchingMods, ids.Count);
+        Assert.Equal(MatchingMods, ids.Distinct().Count());
+        return ids;
+    }
+
     [Fact]
     public async Task A_search_by_kind_and_game_version_returns_only_the_matching_projects_and_their_total()
     {
@@ -49,8 +69,8 @@
         await results.FetchAsync(TestContext.Current.CancellationToken);
 
         // Five mods match 1.20.1 and all fit on the first page, so HasNext is false.
-        Assert.Equal(5, results.Total);
-        Assert.Equal(5, results.Count);
+        Assert.Equal(MatchingMods, results.Total);
+        Assert.Equal(MatchingMods, results.Count);
         Assert.False(results.HasNext);
         Assert.All(results, exhibit => Assert.Equal(ResourceKind.Mod, exhibit.Kind));
         // Every matched project has at least one version for that game version.
@@ -63,18 +83,59 @@
     public async Task The_next_page_continues_where_the_first_ended()
     {
         var token = TestContext.Current.CancellationToken;
-        // One request with a page size of 100 gives the reference order to compare against.
-        var all = await _client.SearchAsync("quarry", null, ResourceKind.Mod, "1.20.1", null, 0, 100, token);
+        var ids = await AllMatchingIdsAsync();
         // With a page size of 2, the first fetch holds two items and the second appends the next
         // two, four in all.
         var results = _client.Search("quarry", null, ResourceKind.Mod, "1.20.1", null, pageSize: 2);
 
         await results.FetchAsync(token);
-        Assert.Equal(all.Items.Take(2).Select(e => e.ProjectId), results.Select(e => e.ProjectId));
+        Assert.Equal(ids.Take(2), results.Select(e => e.ProjectId));
         Assert.True(results.HasNext);
 
         await results.FetchAsync(token);
-        Assert.Equal(all.Items.Take(4).Select(e => e.ProjectId), results.Select(e => e.ProjectId));
+        Assert.Equal(ids.Take(4), results.Select(e => e.ProjectId));
+        // One of the five matches is still to come.
+        Assert.True(results.HasNext);
+    }
+
+    // Sizes 1 and 5 end on a full page, 2 and 4 on a partly filled one, and 6 never fills a page.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(MatchingMods)]
+    [InlineData(MatchingMods + 1)]
+    public async Task Fetching_to_the_end_gives_every_match_once_at_any_page_size(int pageSize)
+    {
+        var token = TestContext.Current.CancellationToken;
+        var ids = await AllMatchingIdsAsync();
+        var results = _client.Search("quarry", null, ResourceKind.Mod, "1.20.1", null, pageSize: pageSize);
+
+        // The loop counts for itself and does not follow HasNext, so a wrong HasNext fails an
+        // assertion instead of fetching without end.
+        for (var fetched = 0; fetched < MatchingMods; fetched += pageSize)
+        {
+            await results.FetchAsync(token);
+
+            var expected = Math.Min(fetched + pageSize, MatchingMods);
+            Assert.Equal(expected, results.Count);
+            Assert.Equal(MatchingMods, results.Total);
+            Assert.Equal(expected < MatchingMods, results.HasNext);
+        }
+
+        Assert.Equal(ids, results.Select(e => e.ProjectId));
+    }
+
+    [Fact]
+    public async Task A_search_that_matches_nothing_is_at_its_end_after_one_fetch()
+    {
+        // No project in the sample data has a version for this game version.
+        var results = _client.Search("quarry", null, ResourceKind.Mod, "0.0.0", null, pageSize: 2);
+        await results.FetchAsync(TestContext.Current.CancellationToken);
+
+        Assert.Empty(results);
+        Assert.Equal(0, results.Total);
+        Assert.False(results.HasNext);
     }
 
     [Fact]
